The fourth ice row on this stage switches between its 4:3 and wide layouts only through the live screen ratio. Checking or tuning the other layout therefore means resizing the window, and the table is never rebuilt afterwards. I want a way to pick the aspect ratio the ice layout uses and apply it at once. With no ratio chosen, the current screen-based behaviour must stay exactly as it is.

LoadIce builds a four-row jagged table in which rows 0 to 2 are fixed. Row 3 depends on one test: whether the width-to-height ratio is within 0.1 of 1.33333. That ratio always comes from Screen.width and Screen.height at the moment LoadIce runs. InitCustom calls it once, and nothing rebuilds the table later. A 4:3 layout is reached only on a 4:3-ish display, and a wide layout only on a wide one. There is no way to choose either layout on purpose from the stage itself.

I plan to add a public float field, iceAspectOverride, that defaults to 0. If it holds a positive, finite value, LoadIce uses it in place of the computed screen ratio. I also plan a small public method, SetIceAspectOverride, which stores the value and calls LoadIce again when hasIce is true, so the change shows up without reloading the scene. I considered a bool that forces the 4:3 branch. A ratio is more honest, because it goes through the same tolerance test the screen ratio does, and a single value covers both branches and any borderline case. Since the class probably derives from a MonoBehaviour through StageBase, a public field can most likely also be set in the inspector before InitCustom runs.

The screen ratio is still computed first. The override is applied only when iceAspectOverride > 0 and is not infinite. NaN fails the > 0 test, so zero, negative, NaN and infinite values all fall back to the live ratio, and the behaviour with no override is unchanged. One useful side effect concerns a zero screen height, which gives infinity or NaN. In that case a valid override still selects the branch it names instead of always landing in else. If SetIceAspectOverride is called while hasIce is false, it only stores the value, and InitCustom picks it up later. The flag-position tables are not touched. Which of the three variants is used is probably decided elsewhere, so this option covers ice only. Some comments become inaccurate and need updating: the constructor summary's claim that nothing is assigned at construction, the LoadIce summary's claim that row 3 depends only on the screen shape, the note about the comparison after a zero height, and the InitCustom remark that the table always reflects the screen shape.

Two examples. On a 1920x1080 screen with no override, the ratio is 1.778, the difference is 0.444, the else branch runs, and ice[3] is { 1, 76, 143 }. This is the same before and after. With the override set to 1.33333 on the same screen, the difference is 0, the first branch runs, and ice[3] becomes { 1, 45, 119 }. Going the other way, an override of 1.6 on a 1024x768 screen gives a difference of 0.267, so the else branch runs where the screen alone would have chosen the first branch.

A test should check three things. An override of 1.33333 on a wide screen yields { 1, 45, 119 } in row 3 with rows 0 to 2 unchanged. Setting the override back to 0 and rebuilding returns to the screen-derived row. Negative and NaN overrides behave exactly like 0.

@@ -16,9 +16,30 @@
 
     /// <summary>
     /// Parameterless constructor with an empty body. Every stage value in this class is assigned by
-    /// the override methods below, not at construction.
+    /// the override methods below, not at construction. Only the iceAspectOverride option below
+    /// takes its default of zero from its field initializer.
     /// </summary>
     public Stage18() { }
+
+    /// <summary>
+    /// Aspect ratio that LoadIce uses in place of the live screen ratio. Zero, a negative value,
+    /// NaN or infinity leaves LoadIce reading Screen.width and Screen.height as before.
+    /// </summary>
+    public float iceAspectOverride = 0.0f;
+
+    /// <summary>
+    /// Stores the given ratio in iceAspectOverride and, when this stage has ice, rebuilds the ice
+    /// table at once so its fourth row follows that ratio. Passing zero returns LoadIce to the live
+    /// screen ratio.
+    /// </summary>
+    public void SetIceAspectOverride(float ratio)
+    {
+        iceAspectOverride = ratio;
+        if (hasIce)
+        {
+            LoadIce();
+        }
+    }
 
     #endregion
 
@@ -44,9 +65,10 @@
         hasIce = true;
         hasTunnels = true;
 
-        // LoadIce reads Screen.width and Screen.height at the moment of this call. The ice table
-        // therefore reflects the screen shape when InitCustom runs, and nothing shown here
-        // rebuilds it if the window size changes later.
+        // LoadIce reads Screen.width and Screen.height at the moment of this call. Unless
+        // iceAspectOverride holds a positive, finite ratio, the ice table therefore reflects the
+        // screen shape when InitCustom runs, and nothing shown here rebuilds it if the window size
+        // changes later. SetIceAspectOverride rebuilds it on demand for a chosen ratio.
         LoadIce();
         // Fills tunnels with four fixed rows. Its own code does not depend on screen size or on
         // anything LoadIce sets, so its place after LoadIce is not required by it.
@@ -54,7 +76,8 @@
     }
 
     /// <summary>
-    /// Builds a four-row ice table whose last row depends on the screen shape. The width-to-height
+    /// Builds a four-row ice table whose last row depends on the screen shape, or on
+    /// iceAspectOverride when that holds a positive, finite ratio. The width-to-height
     /// ratio is compared with 1.33333 using a tolerance of 0.1. For 1024x768 the ratio is 1.333, a
     /// difference of about 0, so the first branch runs. For 1280x1024 it is 1.25, a difference of
     /// 0.083, still the first branch. For 1920x1080 it is 1.778, a difference of 0.444, so the else
@@ -67,9 +90,16 @@
         ice = new int[4][];
         // Both operands are cast to float before dividing. Integer division would give 1 for both
         // 1920x1080 and 1024x768, a difference of 0.333 from 1.33333, and both would fall into the
-        // else branch. With a height of zero, the float division yields infinity or NaN. The
-        // comparison below is then false, so the else branch is taken and no exception is thrown.
+        // else branch. With a height of zero, the float division yields infinity or NaN. Unless an
+        // override replaces it, the comparison below is then false, so the else branch is taken
+        // and no exception is thrown.
         float ratio = (float)Screen.width / (float)Screen.height;
+        // A positive, finite override replaces the live ratio, so the 4:3 or wide ice layout can be
+        // chosen without resizing the window. Zero, negative, NaN or infinite values are ignored.
+        if (iceAspectOverride > 0.0f && !float.IsInfinity(iceAspectOverride))
+        {
+            ratio = iceAspectOverride;
+        }
         // A tolerance test is used rather than equality, since real resolutions rarely give
         // exactly 1.33333. Any ratio strictly between about 1.233 and 1.433 takes this branch.
         if (Mathf.Abs(ratio - 1.33333f) < 0.1f)
